The rotation animation can only be seen by running its storyboard from start to end. An editor cannot hold the owner at, say, a quarter of the spin, or scrub through it. Changing the start angle, end angle or rotation center while tuning gives no visual feedback.

Wanted: a way to pose the owner at any progress between 0 and 1. The pose should follow the acceleration and deceleration ratios, update live when the center or angles change, and come down cleanly. A real run must then start and restore from the untouched transform, and saved data stays as it is.

Today the only code that rotates the owner is InitializeStoryboard. It records the owner's current RenderTransform in _oldTransform when not already animating. It converts RotationCenter to board coordinates with TransformPointOwnerToBoard and builds a TransformGroup with the old transform first and a fresh RotateTransform second. It then targets a DoubleAnimation from StartAngle to EndAngle at Children[1].Angle. OnCompleted clears any animation on RenderTransformProperty and puts _oldTransform back. Nothing in the class can place the owner at an intermediate angle without starting that storyboard, so the owner is either unrotated or mid-run.

That is a real gap for an animation whose job is purely visual. Someone adjusting EndAngle or RotationCenter has to play the whole run to see what changed. The three setters only raise OnPropertyChanged. They give the owner nothing to show, because nothing outside a run holds a rotation to update.

I want a preview pose that lives alongside the storyboard without borrowing its state. I plan three new fields. One holds the RotateTransform used for the pose, one holds the transform that was in place before the pose, and one holds the last requested progress. I keep these apart from _oldTransform on purpose. _oldTransform is written only when a run starts, and it is what OnCompleted restores. If the preview reused it, a pose taken after a finished run could overwrite it, and OnCompleted would then have two owners. With separate fields, the preview can only affect the run through one deliberate point, the start of InitializeStoryboard.

That point is the main interaction. If a pose is up when a run starts, Owner.RenderTransform is the preview's group. Without care, InitializeStoryboard would record that group as _oldTransform. The run would then rotate on top of the posed angle, and OnCompleted would restore the posed group rather than the real original. So inside the existing !IsAnimating branch I take the preview down first and only then record the transform. The branch becomes a braced block with a comment saying why. I also refuse a pose while IsAnimating is true, with an InvalidOperationException. Then no pose can be put up during a run, and the one in InitializeStoryboard is the only case that needs handling.

The group construction is now needed in two places. I move it into a small static helper that takes the earlier transform and the rotation and returns the group. InitializeStoryboard calls it with _oldTransform and its new RotateTransform, and the preview calls it with its own pair. The comment about the order matching Children[1] moves with it. It has to point at the PropertyPath in InitializeStoryboard rather than "below", because that is no longer true where the comment sits. The order inside the group is unchanged, so the run's PropertyPath still resolves to the rotation.

The pose should look like the run at the same moment, so the angle has to follow the storyboard's easing and not a straight line. The DoubleAnimation gets AccelerationRatio and DecelerationRatio, and WPF shapes time with a linear ramp up, a constant stretch, and a linear ramp down. The peak rate is 2 / (2 − a − d), so the total distance is still one. I write that as a public method that gives the angle for a progress value and clamps the progress to 0..1. Editors can use it to label a scrubber even without posing the owner.

In the acceleration phase, time below a, the fraction is maxRate·t²/(2a). Up to 1 − d it is maxRate·(t − a/2). After that it is 1 − maxRate·(1 − t)²/(2d). The branch tests keep the zero-ratio cases safe. With a = 0 the test t < 0 never holds, so there is no division by 2a. With d = 0, t = 1 still satisfies t ≤ 1, so the third branch and its division by 2d are never reached.

Two examples with the class defaults of StartAngle 0 and EndAngle 360. With both ratios at 0 and progress 0.25, maxRate is 1, the middle branch gives 0.25, and the angle is 90. With AccelerationRatio 0.5 and DecelerationRatio 0, maxRate is 2 / 1.5 ≈ 1.333. Progress 0.25 falls in the first branch: 1.333·0.0625 / 1.0 ≈ 0.0833, so about 30 degrees. Progress 0.75 falls in the middle: 1.333·(0.75 − 0.25) ≈ 0.667, so 240 degrees. Progress 1 gives 1.333·0.75 = 1, exactly EndAngle. Under the present code none of these poses is reachable without playing the storyboard and catching it at that instant.

For live updates, each setter calls a private update routine right after its OnPropertyChanged. For StartAngle that is inside the existing epsilon check, so an unchanged value still does nothing, which keeps its current behaviour. The routine returns at once when no pose is up. So RotationScaleAnimation, which creates its child with the parameterless constructor and sets RotationCenter on it, still only stores the value and raises the notification. It never reaches TransformPointOwnerToBoard, which would throw for an owner that is not an Element. SetSaveInfoData goes through the same setters, so loading data while a pose is shown updates the pose too.

Error handling follows the class's existing ArgumentException for a non-Element owner. The method that puts up a pose resolves the board-space center before touching Owner.RenderTransform, so that exception leaves the owner's transform exactly as it was. A NaN progress is rejected with an ArgumentException, because clamping with Math.Max and Math.Min would carry NaN through into the Angle. Calling it again while a pose is up only changes the progress and reapplies center and angle. It does not wrap a second group around the first, so repeated scrubbing does not nest transforms.

Taking the pose down puts the saved transform back and clears both preview fields, so a later pose records whatever the owner has then. Calling it with no pose up does nothing, which is what lets InitializeStoryboard call it unconditionally in its branch. I also add a read-only flag for whether a pose is up, so an editor can decide whether to restore it after a run. I do not restore the pose automatically after OnCompleted. The owner should end a run where it does today, on _oldTransform.

Saved data is untouched. GetSaveInfoData and SetSaveInfoData still carry only Center, Start and End, and the progress of a pose is editor state, not part of the animation. The header comment gains a sentence about the pose, including that it is not saved, so nobody expects it to survive a reload. Every existing member keeps its name and signature, and the run's ordering, From and To values and PropertyPath are the same.

Tests should pin down a few things. The angle method should return StartAngle at 0 and EndAngle at 1 for several ratio pairs, 30 and 240 at the points above, and clamp inputs outside 0..1. Putting up a pose and taking it down should leave Owner.RenderTransform as the same instance as before. Starting a run while posed should give a group whose first child is the original transform, not the preview group, and OnCompleted should restore that original. Changing EndAngle while posed should move the posed angle. Setting RotationCenter with no pose on an owner that is not an Element should not throw.

@@ -4,7 +4,9 @@
  * current transform and animates its Angle, and OnCompleted puts the earlier transform back.
  * RotationCenter is held relative to the owner's outer bounds and converted to board coordinates
  * when the storyboard is built; both conversions require the owner to be an Element. The center
- * and both angles are saved and loaded with the animation.
+ * and both angles are saved and loaded with the animation. Outside a run the owner can also be
+ * posed at any progress of the spin for previewing; the pose follows later changes to the center
+ * and angles, is taken down before a run starts, and is not saved.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
 
         private Transform _oldTransform;
 
+        private RotateTransform _previewRotation;
+        private Transform _previewOldTransform;
+        private double _previewProgress;
+
         [AnimationProperty(AnimationProperty.RotationCenter)]
         public Point RotationCenter
         {
@@ -31,6 +37,7 @@
             {
                 _rotationCenter = value;
                 OnPropertyChanged("RotationCenter");
+                UpdatePreview();
             }
         }
 
@@ -45,6 +52,7 @@
                 {
                     _startAngle = value;
                     OnPropertyChanged("StartAngle");
+                    UpdatePreview();
                 }
             }
         }
@@ -57,6 +65,7 @@
             {
                 _endAngle = value;
                 OnPropertyChanged("EndAngle");
+                UpdatePreview();
             }
         }
 
@@ -66,6 +75,70 @@
 
         public RotationAnimation(UIElement owner) : base(owner)
         {
+        }
+
+        // True while the owner is posed by ShowPreview rather than by a running storyboard.
+        public bool IsPreviewing
+        {
+            get { return _previewRotation != null; }
+        }
+
+        public void ShowPreview(double progress)
+        {
+            if (IsAnimating)
+                throw new InvalidOperationException("Can't preview while animating!");
+            if (double.IsNaN(progress))
+                throw new ArgumentException("Preview progress isn't a number!");
+
+            // Resolving the center first means an owner that isn't an Element throws before its
+            // transform is touched.
+            var center = TransformPointOwnerToBoard(RotationCenter);
+
+            _previewProgress = Math.Max(0.0, Math.Min(1.0, progress));
+
+            // A pose already up only moves to the new progress; it isn't wrapped a second time.
+            if (_previewRotation == null)
+            {
+                _previewOldTransform = Owner.RenderTransform;
+                _previewRotation = new RotateTransform();
+                Owner.RenderTransform = CreateRotationGroup(_previewOldTransform, _previewRotation);
+            }
+
+            ApplyPreview(center);
+        }
+
+        public void HidePreview()
+        {
+            if (_previewRotation == null)
+                return;
+
+            Owner.RenderTransform = _previewOldTransform;
+            _previewRotation = null;
+            _previewOldTransform = null;
+        }
+
+        public double GetAngleAt(double progress)
+        {
+            var time = Math.Max(0.0, Math.Min(1.0, progress));
+            double acceleration = AccelerationRatio;
+            double deceleration = DecelerationRatio;
+
+            // Same shaping as the storyboard's AccelerationRatio and DecelerationRatio: speed ramps
+            // up linearly, holds, then ramps down, with the peak chosen so the whole run still
+            // covers the full distance.
+            var maxRate = 2.0 / (2.0 - acceleration - deceleration);
+            double fraction;
+            if (time < acceleration)
+                fraction = maxRate * time * time / (2.0 * acceleration);
+            else if (time <= 1.0 - deceleration)
+                fraction = maxRate * (time - acceleration / 2.0);
+            else
+            {
+                var remaining = 1.0 - time;
+                fraction = 1.0 - maxRate * remaining * remaining / (2.0 * deceleration);
+            }
+
+            return StartAngle + (EndAngle - StartAngle) * fraction;
         }
 
         protected override void InitializeStoryboard()
@@ -73,18 +146,18 @@
             // Recorded only when not already animating, so restarting doesn't keep the group from
             // the previous run as the transform to restore.
             if (!IsAnimating)
+            {
+                // A preview pose must be taken down first, or its group would be recorded as the
+                // transform to restore and the run would stack on top of the posed angle.
+                HidePreview();
                 _oldTransform = Owner.RenderTransform;
+            }
 
             var center = TransformPointOwnerToBoard(RotationCenter);
 
             var rotateTransform = new RotateTransform { CenterX = center.X, CenterY = center.Y };
-            var transform = new TransformGroup();
-            // The earlier transform comes first and the rotation second, which matches Children[1]
-            // in the PropertyPath below.
-            transform.Children.Add(_oldTransform);
-            transform.Children.Add(rotateTransform);
-
-            Owner.RenderTransform = transform;
+
+            Owner.RenderTransform = CreateRotationGroup(_oldTransform, rotateTransform);
 
             var animationAngle = new DoubleAnimation
             {
@@ -159,5 +232,28 @@
             // With bounds at (100,50), a center of (20,30) becomes (120,80) on the board.
             return new Point(point.X + bounds.X, point.Y + bounds.Y);
         }
+
+        private static TransformGroup CreateRotationGroup(Transform earlier, RotateTransform rotation)
+        {
+            var group = new TransformGroup();
+            // The earlier transform comes first and the rotation second, which matches Children[1]
+            // in the PropertyPath that InitializeStoryboard animates.
+            group.Children.Add(earlier);
+            group.Children.Add(rotation);
+            return group;
+        }
+
+        private void UpdatePreview()
+        {
+            if (_previewRotation != null)
+                ApplyPreview(TransformPointOwnerToBoard(RotationCenter));
+        }
+
+        private void ApplyPreview(Point center)
+        {
+            _previewRotation.CenterX = center.X;
+            _previewRotation.CenterY = center.Y;
+            _previewRotation.Angle = GetAngleAt(_previewProgress);
+        }
     }
 }
